The tests that build a PostgreSQL database only ever talk to 127.0.0.1:5432 as postgres/postgres. Anyone whose server listens on another port, runs in a separate container or has another password has to change the source to run them. Let the environment variables VT_DBB_HOST, VT_DBB_PORT, VT_DBB_USER and VT_DBB_PASSWORD each replace one of those values, both when a test database is set up and when it is dropped. Unset or empty variables must keep today's values. A value that cannot work, such as a non-numeric port, should fail at once with a message naming the variable.

TestDatabase holds the server address in two places that know nothing of each other. The constructor writes it into the program's main connection string with the keys Server, Port, User Id and Password, and Dispose writes it again into an Npgsql connection string with Host, Port, Username and Password. Both say 127.0.0.1, 5432, postgres and postgres as literals, and the summary on the class states the same. There is no way to point a test run elsewhere short of changing the source.

The two places have to move together. If only the constructor followed a setting, the test would create its database on one server and Dispose would send its DROP DATABASE to another. Because that statement says IF EXISTS, the wrong server would accept it without complaint and the database would be left behind on the right one. So I want one object that holds the four values, read once, and both strings built from it.

Environment variables suit this better than a constructor parameter. Tests create the fixture with new TestDatabase() or new TestDatabase(inMemory: true), and which server is at hand is a matter of the machine, not of the test. A parameter would have to be passed through every test and would still need a source for its value. The configuration object the constructor already writes to is another candidate, but it is the program's own configuration under test, and I prefer not to mix the harness's settings into it.

I use names of our own with the VT_DBB_ prefix, in line with the vt_dbb_ prefix of the database names, and not the usual PGHOST family. A developer may well have PGHOST set for daily work against some shared server, and a test run that starts creating and dropping databases there would be a nasty surprise. With separate names, nobody's run changes unless they ask for it.

Four variables are also easier than one that holds a whole connection string. The two strings use different key names, so a single string would have to be parsed and translated, and it would invite settings such as a database name that the fixture has to ignore. With four, each can be overridden alone. With VT_DBB_PORT=5433 and nothing else set, the present lines still give Server=127.0.0.1;Port=5432 in the constructor and Host=127.0.0.1;Port=5432 in Dispose; the new ones give Port=5433 in both, with host, user and password as before. With nothing set, both strings come out character for character as they are today.

An empty variable counts as unset. Build systems often pass an undefined variable on as an empty string, and an empty host or port is of no use to anyone. The cost is that an empty password cannot be expressed, but a server that trusts local connections does not ask for the password, so sending the default one there should do no harm.

Since the values go into the strings as they stand, a semicolon would end the value early and a quotation mark could be taken as quoting. I could escape them for Npgsql, but the other string goes through the data layer's own provider, and whether that follows the same quoting rules would have to be checked. Refusing these characters is the honest answer for a test harness. The message names the variable and not its value, so that a password does not land in a test log. The port gets a stricter check: digits only, from 1 to 65535. VT_DBB_PORT=abc or 70000 then produces an InvalidOperationException about VT_DBB_PORT, not a failure to connect from deeper down.

When that failure happens matters too. Dispose connects to the server whether or not the store is in memory, so a bad value that was first read there would surface after a test body has already run. TestDatabase therefore takes the server in a field initializer, which runs before the constructor body, and a wrong setting stops the test before any database name is made up. The values are read through a Lazy, as TestSetup does for its configuration. A plain static field would wrap the exception in a TypeInitializationException and bury the message.

I leave the connection in Dispose for the in-memory case alone. It does mean that those tests need a reachable server as well, but whether some of them cause a database with the _dms suffix to be created has to be checked first, and it is a separate question. They simply use the configured server now.

What should be pinned down is that an unset and an empty variable both give the default, that one override leaves the other three values alone, and that a bad port or a semicolon fails with the variable's name. As the values are read once per process, such a check has to set the variables before the first TestDatabase. The existing database tests cover the default path as it is. Should any of them spell out a server address of its own, it would need to use the same values; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using DevExpress.Xpo;
 using Npgsql;
@@ -97,6 +98,47 @@
     public static void EnsureConfigured() => _ = Configured.Value;
 }
 
+/// <summary>
+/// The PostgreSQL server of the tests: 127.0.0.1:5432, postgres/postgres, where VT_DBB_HOST, VT_DBB_PORT,
+/// VT_DBB_USER and VT_DBB_PASSWORD do not say otherwise. An empty variable counts as not set.
+/// </summary>
+internal sealed class TestServer
+{
+    // lazy, so that a wrong variable is reported as such and not as a failed type initializer
+    private static readonly Lazy<TestServer> Configured = new(() => new TestServer());
+
+    private TestServer() { }
+
+    public static TestServer Current => Configured.Value;
+
+    public string Host { get; } = Read("VT_DBB_HOST", "127.0.0.1");
+
+    public int Port { get; } = ReadPort("VT_DBB_PORT", "5432");
+
+    public string User { get; } = Read("VT_DBB_USER", "postgres");
+
+    public string Password { get; } = Read("VT_DBB_PASSWORD", "postgres");
+
+    private static string Read(string variable, string defaultValue)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value))
+            return defaultValue;
+        // the value goes into the connection strings as it stands
+        if (value.IndexOfAny(new[] { ';', '"', '\'' }) >= 0)
+            throw new InvalidOperationException($"{variable} must not contain a semicolon or a quotation mark.");
+        return value;
+    }
+
+    private static int ReadPort(string variable, string defaultValue)
+    {
+        var value = Read(variable, defaultValue);
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port is < 1 or > 65535)
+            throw new InvalidOperationException($"{variable} must be a port number from 1 to 65535.");
+        return port;
+    }
+}
+
 /// <summary>The data builder of a program (009 in the product): configuration and the system users.</summary>
 public class AppDataBuilder : ElrivioDataBuilder
 {
@@ -109,11 +151,14 @@
 }
 
 /// <summary>
-/// A PostgreSQL database of the test's own (127.0.0.1:5432, postgres/postgres), dropped on dispose;
+/// A PostgreSQL database of the test's own (on the server of <see cref="TestServer"/>), dropped on dispose;
 /// or, with <c>inMemory</c>, a fresh in-memory store.
 /// </summary>
 public sealed class TestDatabase : IDisposable
 {
+    // read before anything is set up: dispose needs the server in either case
+    private readonly TestServer _server = TestServer.Current;
+
     public TestDatabase(bool inMemory = false)
     {
         TestSetup.EnsureConfigured();
@@ -122,7 +167,8 @@
         var configuration = AppConfigManager.GetConfiguration();
         configuration[Name + ":ConnectionString"] = inMemory
             ? $"XpoProvider=ElrivioInMemoryDataStoreProvider;Data Source={Path.Combine(Path.GetTempPath(), Name + ".xml")};"
-            : $"XpoProvider=ElrivioPostgres;Server=127.0.0.1;Port=5432;User Id=postgres;Password=postgres;Database={Name}";
+            : $"XpoProvider=ElrivioPostgres;Server={_server.Host};Port={_server.Port};"
+              + $"User Id={_server.User};Password={_server.Password};Database={Name}";
         configuration[Name + ":ProviderName"] = inMemory ? "InMemoryDataStore" : "Npgsql";
         AppConfigManager.ChangeMainConnectionStringName(Name);
         // the update scope disposes the process-wide default layer and session
@@ -143,7 +189,9 @@
         if (Directory.Exists(Path.Combine(Path.GetTempPath(), Name)))
             Directory.Delete(Path.Combine(Path.GetTempPath(), Name), true);
         NpgsqlConnection.ClearAllPools();
-        using var connection = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=postgres");
+        using var connection = new NpgsqlConnection(
+            $"Host={_server.Host};Port={_server.Port};"
+            + $"Username={_server.User};Password={_server.Password};Database=postgres");
         connection.Open();
         foreach (var name in new[] { Name, Name + "_dms" })
         {
